Dragging a platform has no lasting effect today. The player can pick a platform up and move it around, but on release it always jumps back to where it was picked up. The drag only pauses the platform. The wanted behaviour is that dropping a platform onto a turning point sends it down one of that turning point's routes, starting from where it was dropped. A drop anywhere else should still return the platform as it does now. A platform that is switched off in the middle of a drag must not stay stuck in the dragging state when it is reused.

Right now `OnMouseDown` records the offset from the cursor to the root, sets `isDragging` and saves `lastPosition`. `OnMouseDrag` moves the root with the cursor. `OnMouseUp` clears `isDragging` and writes `lastPosition` back unconditionally. Whatever the player does during the drag, the release undoes it. The only lasting effect is that `FixedUpdate` skips the platform while `isDragging` is true, so a drag is a pause and nothing more. The drag handlers exist but cannot influence where a platform goes.

The one place in this class that decides where a platform goes is the `PointTurner` branch of `OnTriggerEnter2D`. It reads the `Childrens` list from the `PointTurning` component and sets `TranformTarget` to a random child. That branch is wrapped in `if (!isDragging)`, so a platform carried across a turner is deliberately ignored. This is the right call for passing over a turner mid-drag, because nobody wants a platform rerouted just by being carried past a node. It also means nothing records that the platform is resting over a turner at the moment of release.

I want release to mean something. If the platform is dropped over a turner, it stays where it was dropped and takes a random route from that turner. Otherwise it goes back to `lastPosition` as before. To know at release time which turners lie under the platform, I track them during the drag. In the `PointTurner` branch, when `isDragging` is true, I add the turner to a list instead of doing nothing. A new `OnTriggerExit2D` removes a turner from the list when the platform leaves it. `OnMouseDown` clears the list, so only turners entered during this drag count.

That clearing matters. Suppose the list tracked overlaps all the time. A platform clicked while it sits on the turner it has just used would be rerouted at random by a click with no movement. With the list cleared at pickup, a plain click still snaps back exactly as today. There is one subtle case: the player drags off the original turner and back onto it. An exit and then an enter fire, so that turner is recorded again. That is correct, since the player chose to drop it there.

The route choice now happens in two places, so I move it into one helper, `ChooseTargetFrom`. It takes the `PointTurning` and returns whether a target was set. The trigger path ignores the result; the release path needs it. The helper keeps the current logic as is: `Random.Range(0, childrens.Count)` with the int overload, the `numberTurn < childrens.Count` check and the fallback to the last child. It also keeps the existing comment that explains the exclusive maximum.

The helper returns false for a turner with a null or empty `Childrens`, just as the present branch simply leaves `TranformTarget` alone in that case. It also returns false for a missing `PointTurning`. On release I need that so that dropping onto a turner with no routes falls back to `lastPosition` and does not leave the platform parked with its old target. The old inner `collision != null` test can go, because `collision.tag` has already been read a line earlier.

If several turners overlap at release, I walk the list from the newest entry backwards and take the first that yields a target. The most recently entered turner is the best guess at what the player aimed for. In the same loop I skip entries that have been destroyed or whose game object is inactive in the hierarchy. An exit event is probably not delivered when a turner is switched off, so the list could hold a stale turner. I clear the list after release either way.

Only the fallback branch restores the position, and it still uses `GetComponent<Transform>().position = lastPosition`. Dragging still moves `transform.root` and release still restores `transform`, so the snap-back path is unchanged. On the reroute path I leave the position alone. `FixedUpdate` then runs `Vector2.MoveTowards` from the drop point toward the new `TranformTarget` on the next physics step, because `isDragging` is false again. No new Enter fires for the turner the platform rests on, since it is already inside that trigger, so there is no second random pick.

There is a related flaw that this feature makes worse. The `Hamper` and `PointExit` branches call `gameObject.SetActive(false)` whether or not the platform is being dragged. If that happens mid-drag, `OnMouseUp` probably never reaches the platform. `isDragging` then stays true and the hovered list keeps its contents. If the spawner reuses that object, which it probably does since platforms are deactivated rather than destroyed, the platform sits frozen in `FixedUpdate` forever. An `OnDisable` that resets `isDragging` and clears the list fixes both. I put it next to the empty `Awake`, which stays.

Consider some examples. A platform sits at (0,0). The player grabs it and drops it at (4,0), where nothing overlaps. Today it returns to (0,0), and it still does, because the list is empty. Now put a turner at (4,0) whose `Childrens` holds three transforms. Today the platform still returns to (0,0) and keeps its old target. With the change it stays at (4,0), and `TranformTarget` becomes child 0, 1 or 2. A test helper elsewhere drags the first platform to (4,0). That call still compiles and still snaps back unless a turner happens to sit there, which still has to be checked in that scene.

`SpawnerControler` sets `TranformTarget` from outside, so the property keeps its name and accessors. The public `isDragging` field keeps its meaning as well. The header comment currently says that release puts the platform back at its saved position. That becomes only half true, so I reword it to describe the drop onto a turner. The comment about `TranformTarget` having to be set before the first physics step stays true.

A test should pin down four cases. A plain click without movement leaves the position and target unchanged. A drop over a turner with children keeps the drop position and sets one of its children as the target. A drop over a turner with an empty list returns to the saved position. Deactivating a platform mid-drag leaves `isDragging` false once it is reactivated. I also want a case where the platform passes over a turner during a drag and is released elsewhere. It must snap back, which proves the exit handler removes the entry.

@@ -3,7 +3,9 @@
  * PointTurner trigger picks a random next target from that object's PointTurning list. A Hamper
  * trigger deactivates the platform. A PointExit trigger deactivates it and adds its points and
  * damage to Levelmanager. Mouse down stores the offset from the cursor to the root, dragging moves
- * the root, and release puts the platform back at its saved position.
+ * the root, and release over a PointTurner entered during the drag leaves the platform where it was
+ * dropped and picks a random target from that turner; a release anywhere else puts the platform
+ * back at its saved position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     private Vector3 handleToOriginVector;
     public bool isDragging;
     private Vector3 lastPosition;
+    private readonly List<PointTurning> hoveredTurners = new List<PointTurning>();
     [SerializeField] private float speed = 1f;
     public Transform TranformTarget { get; set; }
     [SerializeField] private int points = 30;
@@ -32,6 +35,12 @@
     void Awake()
     {
 
+    }
+    private void OnDisable()
+    {
+        // A platform switched off mid-drag never gets OnMouseUp; reset so a reused one moves again.
+        isDragging = false;
+        hoveredTurners.Clear();
     }
 
 
@@ -51,27 +60,18 @@
     {
         if (collision.tag == "PointTurner")
         {
-            
-            if (!isDragging)
+            PointTurning turner = collision.gameObject.GetComponent<PointTurning>();
+            if (isDragging)
             {
-                if (collision != null)
+                // Remember the turner under the platform so a drop here can reroute it.
+                if (turner != null && !hoveredTurners.Contains(turner))
                 {
-                    List<Transform> childrens = collision.gameObject.GetComponent<PointTurning>().Childrens;
-                    if (childrens != null && childrens.Count != 0)
-                    {
-                        // The int overload of Random.Range excludes its maximum, so with 3
-                        // children numberTurn is 0, 1 or 2.
-                        int numberTurn = Random.Range(0, childrens.Count);
-                        if (numberTurn < childrens.Count)
-                        {
-                            TranformTarget = childrens[numberTurn].transform;
-                        }
-                        else
-                        {
-                            TranformTarget = childrens[childrens.Count - 1].transform;
-                        }
-                    }
+                    hoveredTurners.Add(turner);
                 }
+            }
+            else
+            {
+                ChooseTargetFrom(turner);
             }
         }
         else if (collision.tag == "Hamper")
@@ -86,11 +86,44 @@
             Levelmanager.Instance.Damage+=damage ;
         }
     }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.tag == "PointTurner")
+        {
+            PointTurning turner = collision.gameObject.GetComponent<PointTurning>();
+            hoveredTurners.Remove(turner);
+        }
+    }
+    private bool ChooseTargetFrom(PointTurning turner)
+    {
+        if (turner == null)
+        {
+            return false;
+        }
+        List<Transform> childrens = turner.Childrens;
+        if (childrens == null || childrens.Count == 0)
+        {
+            return false;
+        }
+        // The int overload of Random.Range excludes its maximum, so with 3
+        // children numberTurn is 0, 1 or 2.
+        int numberTurn = Random.Range(0, childrens.Count);
+        if (numberTurn < childrens.Count)
+        {
+            TranformTarget = childrens[numberTurn].transform;
+        }
+        else
+        {
+            TranformTarget = childrens[childrens.Count - 1].transform;
+        }
+        return true;
+    }
 
     private void OnMouseDown()
     {
         handleToOriginVector = transform.root.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
         isDragging = true;
+        hoveredTurners.Clear();
         lastPosition = transform.position;
     }
     private void OnMouseDrag()
@@ -100,7 +133,22 @@
     private void OnMouseUp()
     {
         isDragging = false;
-        GetComponent<Transform>().position = lastPosition;
+        // Dropping onto a turner sends the platform down one of its routes from where it lies;
+        // anywhere else it goes back to where it was picked up.
+        bool rerouted = false;
+        for (int i = hoveredTurners.Count - 1; i >= 0 && !rerouted; i--)
+        {
+            PointTurning turner = hoveredTurners[i];
+            if (turner != null && turner.gameObject.activeInHierarchy)
+            {
+                rerouted = ChooseTargetFrom(turner);
+            }
+        }
+        hoveredTurners.Clear();
+        if (!rerouted)
+        {
+            GetComponent<Transform>().position = lastPosition;
+        }
     }
 
 }
